The test client rebuilds a postback from a page's inputs and selects but ignores textareas. A multi-line text box, such as a notes field, is sent by a real browser on every postback, yet this client leaves it out unless a test retypes its value. A test that only changes another field, or that checks a saved note survives an edit round-trip, therefore posts a form no browser would. The client should collect textarea contents the way a browser submits them, so unchanged multi-line fields go back as the page showed them.

Read builds Fields, the dictionary every later post starts from, from two regex passes. One covers every <input> tag, skipping submit, button and file inputs and unchecked radios and checkboxes. The other covers every <select> with a selected option. Nothing looks at <textarea>. A Web Forms TextBox in multi-line mode renders as a textarea, and its value is the element's content, not a value attribute. So it never enters Fields, and PostWith never sends it unless a test names it in values.

Today that is hidden because tests type every field when adding a row, for example "txtGHICHU", "" in the catalogue tests. A test that opens a row for editing and changes only the name, as the catalogue edit test does with "txtTENDM" and "rblTRANGTHAI", leaves any multi-line field out of the post entirely. A browser would send what the box showed. What the server does with a missing key is up to the control, and it probably reads it as empty or as unchanged, but either way the test is not doing what a browser does, which the class comment promises.

The fix belongs in Read, next to the other two passes, as a third loop over "<textarea([^>]*)>(.*?)</textarea>" with RegexOptions.Singleline, because the content usually spans lines. I take the name from the attribute group only, Groups[1], and not from the whole match as the select pass does. The content of a textarea is free text, and I do not want a " name=" sequence inside it to be mistaken for the attribute. Groups[1] starts with the whitespace after "<textarea", so Attr's leading \s still matches.

The value needs more than HtmlDecode. Browsers drop a single line break directly after the start tag, and ASP.NET writes exactly such a "\r\n" before a multi-line TextBox's text, so the rendering does not swallow a leading blank line the user typed. When submitting, browsers also send every line break as CR LF. I put both rules in a small static helper next to Attr. It strips one leading "\r\n" or "\n", decodes entities, then normalises "\r\n", lone "\r" and lone "\n" to "\r\n". Decoding comes before normalising because an encoded &#10; in the content is still a line break in the box and is submitted as CR LF too.

For example, a page that renders name="ctl00$Main$txtGHICHU" with content "\r\nGhi ch&#250;" currently leaves Fields without that key. With the new pass, Fields["ctl00$Main$txtGHICHU"] is "Ghi chú". Content "\r\n" alone, which is an empty box, gives "". Content "\r\nA\nB" gives "A\r\nB". A textarea without a name attribute is skipped, as unnamed inputs and selects are.

Callers keep working as they do. FieldName first checks Fields.ContainsKey on the short ID, which still fails for "txtGHICHU", then finds the full name through its own name="..." regex, which already matched textareas. So "txtGHICHU", "" still overrides the field, now replacing a collected value instead of adding a missing one. The multipart branch of PostWith also walks Fields, so a student post with a photo carries textareas too. Disabled textareas are collected like disabled inputs are today, which keeps the passes consistent.

I also update the class summary to list textarea contents among the kept fields, and I give Fields a summary saying it holds inputs, selects and textareas by full name. Anyone reading a test can then rely on site.Fields[site.FieldName(...)] for a notes box the same way the student tests do for "ddlGIOITINH".

A test should pin down the round trip. It should save a row with a multi-line note, open it for editing, click save while typing only the name, and check the note is still shown afterwards. It should also check that Fields for a freshly loaded empty box is "" and not a stray line break, which is the leading newline rule at work.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Does with a Web Forms page what a browser does: GET it, keep its form fields (hidden
-    /// state, inputs, checked radios, selected options, list-box hidden fields) and post them
-    /// back with __EVENTTARGET/__EVENTARGUMENT and the values a user typed.
+    /// state, inputs, checked radios, selected options, textarea contents, list-box hidden
+    /// fields) and post them back with __EVENTTARGET/__EVENTARGUMENT and the values a user typed.
     /// </summary>
     public class WebFormsClient
     {
@@ -19,6 +19,7 @@
         public string Html { get; private set; }
         public string Text { get { return WebUtility.HtmlDecode(Html); } }
         public Uri Url { get; private set; }
+        /// <summary>The fields the next post sends, by full name: inputs, selects and textareas as the page holds them.</summary>
         public Dictionary<string, string> Fields { get; private set; }
 
         /// <summary>A code no earlier run has used, for the rows a test creates.</summary>
@@ -136,6 +137,11 @@
                 if (Attr(select.Value, "name") != null && selected.Success)
                     Fields[Attr(select.Value, "name")] = Attr(selected.Value, "value");
             }
+            foreach (Match area in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attr(area.Groups[1].Value, "name");
+                if (name != null) Fields[name] = TextareaValue(area.Groups[2].Value);
+            }
             return this;
         }
 
@@ -144,5 +150,14 @@
             var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
+
+        /// <summary>What a browser posts for a textarea: its decoded content without the line break
+        /// right after the start tag, with every line break sent as CR LF.</summary>
+        static string TextareaValue(string content)
+        {
+            if (content.StartsWith("\r\n")) content = content.Substring(2);
+            else if (content.StartsWith("\n")) content = content.Substring(1);
+            return Regex.Replace(WebUtility.HtmlDecode(content), "\r\n|\r|\n", "\r\n");
+        }
     }
 }
